In the Volume control the look of the two labels is described several times over. Background colour and size are set in the designer section and again in the constructor, the control's own 104 by 48 size is stated twice as well, and the resize handler spells out the same centring sums for each label. Anyone adjusting a label has to find every copy and work out which one wins. Please have each of these stated once, so that the labels cannot drift apart. The control must look and behave exactly as it does today, including after a resize.

The control holds two labels, labelVolumeHeader and labelVolume, that are meant to look alike, but nothing in the code says so. The designer section gives each one a transparent background, a size of 56 by 20, a left edge of 23 and centred text. The constructor then gives each one the SilverGray75 background, the same 56 by 20 size and the standard font. The transparent background is therefore never what the user sees, and the second size assignment does nothing.

That is the real cost here: two places appear to own the same properties. Somebody who changes the label width in the designer section sees no effect, because the constructor overwrites it. Somebody who changes the background there sees no effect either. The control's own size has a milder form of the same problem, since 104 by 48 appears in both places, and the constructor's copy carries a comment claiming it stops the user resizing the control, which a plain size assignment does not do.

The resize handler repeats itself in another way. It has one pair of lines for the left edges and one pair for the top edges, and within each pair only the label name differs. The rule is simply to centre a label in the control, and it can be written once and applied to both.

What I want is one method that builds a label with everything the two share, taking only what differs: the name, the placeholder text, the top position and the tab index. The header gets "Volumen", 3 and 1; the volume label gets "99999", 25 and 2. The shared values, namely the left edge of 23, the size, the background, the font and the alignment, then live in that method and nowhere else.

One difference does not fit the parameters. The volume label has a white foreground and the header has no foreground assignment at all, so the header takes its colour from its parent. Passing a colour for both would force me to choose one for the header, and the header would then stop following the parent. I keep the white assignment as a separate statement after the volume label is built, with a short comment saying why it applies to only one of them.

I consider leaving the labels in the designer section and only dropping the duplicates from the constructor. That fails for the background and font, because they come from OBColor and OBFont and would have to be written into designer code twice, once per label. Calling my own method from the designer section is worse, since the Windows Forms designer generally expects plain property assignments there and rewrites that method when it saves. So the labels move out of the designer section completely, and the picture box stays in it.

This has a price I accept knowingly: the two labels can no longer be dragged about on the control's own design surface. For a small tile with two labels whose visible background and font are already decided in hand-written code, I think a single readable definition is worth more than that.

Moving the labels makes stacking order the main thing to get right. Today labelVolume is added first, then labelVolumeHeader, then pictureBox, and in Windows Forms a control added earlier lies above one added later. If the labels are merely added in the constructor, they come after the picture box and end up hidden behind the image. I add them in the same relative order and then send the picture box to the back, which gives labelVolume, labelVolumeHeader, pictureBox again. The picture box already exists by then, as the constructor sets its background just before.

I also suspend layout around those additions and resume it without forcing a pass. The labels are not docked, so an extra layout pass would probably be harmless, but suspending keeps construction in the spirit of the designer section, which suspends layout before it sets anything up.

For centring, a default-sized control makes a useful check. With a width of 104 and a label width of 56, the left edge works out at (104 - 56) / 2 = 24, whereas the starting position is 23. That one-pixel gap exists today, and I leave it alone: I do not centre the labels at construction, so they still start at 23 and move only when the resize handler runs. Suppose the control becomes 120 by 60. The present lines put both labels at left 32 and top 20, and the shared method gives the same 32 and 20 for each, because it is the same integer arithmetic on the same widths and heights.

That example also shows something odd: after a resize both labels get the same top, so they lie on top of each other, although they start at 3 and 25. It looks like a weakness in the layout, but correcting it would change what the control does, and this work is about stating existing behaviour once. I keep the result as it is. With the rule in a single method, a later decision about vertical placement has an obvious place to start.

The dropped size assignment needs a moment's care too. The designer section still ends by setting 104 by 48, so the constructor's assignment only repeats a value already in force, and assigning an unchanged size raises no resize. The control's name also stays "Volume". The limb statistics dialog passes the text "Volume" to SetTranslationID with the number 60009; whether that has anything to do with this control's name would need checking, but since the name does not change, the question does not arise. The two write-only properties keep their names and behaviour as well.

One comment becomes false along the way. The note on VolumeSize says the designer placeholder stays until the property is set, but "99999" now comes from the constructor, so the wording has to say that. The remark about centring moves next to the shared calculation, with the 24 example kept, because it still explains the rule.

A test worth having builds the control and checks the child order, then each label's name, position, size, tab index, text and background, and that only labelVolume has its own white foreground. The order check matters most, because a mistake there leaves every property correct while the labels vanish behind the picture. A second check sets the size to 120 by 60 and expects both labels at 32 and 20, which pins today's behaviour down, the overlap included. Setting VolumeLabel and VolumeSize afterwards should still change only the text of their own label.

@@ -38,16 +38,34 @@
 			this.BackColor = OBColor.SilverGray50;
 
 			pictureBox.BackColor = this.BackColor;
-			labelVolume.BackColor = OBColor.SilverGray75;
-			labelVolumeHeader.BackColor = OBColor.SilverGray75;
 
-			// ensure that user cannot resize this control
-			this.Size = new Size(104,48);
-			labelVolume.Size = new Size(56,20);
-			labelVolumeHeader.Size = new Size(56,20);
+			labelVolumeHeader = CreateLabel("labelVolumeHeader", "Volumen", 3, 1);
+			labelVolume = CreateLabel("labelVolume", "99999", 25, 2);
+			// Only the volume text is white; the header keeps the colour of its parent.
+			labelVolume.ForeColor = System.Drawing.Color.White;
 
-			labelVolume.Font = OBFont.Standard;
-			labelVolumeHeader.Font = OBFont.Standard;
+			// The labels lie above the background image, so the picture box goes to the back.
+			this.SuspendLayout();
+			this.Controls.Add(labelVolume);
+			this.Controls.Add(labelVolumeHeader);
+			pictureBox.SendToBack();
+			this.ResumeLayout(false);
+		}
+
+		// Builds a label with the look that both labels share. The parameters are what differs
+		// between them; text is the placeholder shown until the matching property is set.
+		private static System.Windows.Forms.Label CreateLabel(string name, string text, int top, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.BackColor = OBColor.SilverGray75;
+			label.Font = OBFont.Standard;
+			label.Location = new System.Drawing.Point(23, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(56, 20);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
 		}
 
 		// Clean up any resources being used
@@ -74,8 +92,8 @@
 
 		public string VolumeSize
 		{
-			// The text is shown as given, with no formatting or validation; the designer
-			// placeholder stays until this is set.
+			// The text is shown as given, with no formatting or validation; the placeholder
+			// from the constructor stays until this is set.
 			set { labelVolume.Text = value; }
 		}
 
@@ -85,13 +103,16 @@
 
 		private void Volume_Resize(object sender, System.EventArgs e)
 		{
-			// Centres each label in the current width, e.g. (104 - 56) / 2 = 24 at the default
-			// size.
-			labelVolume.Left = (this.Width - labelVolume.Width)/2;
-			labelVolumeHeader.Left = (this.Width - labelVolumeHeader.Width)/2;
+			CentreLabel(labelVolume);
+			CentreLabel(labelVolumeHeader);
+		}
 
-			labelVolume.Top = (this.Height - labelVolume.Height)/2;
-			labelVolumeHeader.Top = (this.Height - labelVolumeHeader.Height)/2;
+		// Centres a label in the control's current size, e.g. with a left edge of
+		// (104 - 56) / 2 = 24 at the default width.
+		private void CentreLabel(System.Windows.Forms.Label label)
+		{
+			label.Left = (this.Width - label.Width)/2;
+			label.Top = (this.Height - label.Height)/2;
 		}
 
 		#endregion
@@ -101,8 +122,6 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Volume));
 			this.pictureBox = new System.Windows.Forms.PictureBox();
-			this.labelVolumeHeader = new System.Windows.Forms.Label();
-			this.labelVolume = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -116,31 +135,8 @@
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			// 
-			// labelVolumeHeader
-			// 
-			this.labelVolumeHeader.BackColor = System.Drawing.Color.Transparent;
-			this.labelVolumeHeader.Location = new System.Drawing.Point(23, 3);
-			this.labelVolumeHeader.Name = "labelVolumeHeader";
-			this.labelVolumeHeader.Size = new System.Drawing.Size(56, 20);
-			this.labelVolumeHeader.TabIndex = 1;
-			this.labelVolumeHeader.Text = "Volumen";
-			this.labelVolumeHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// labelVolume
-			// 
-			this.labelVolume.BackColor = System.Drawing.Color.Transparent;
-			this.labelVolume.ForeColor = System.Drawing.Color.White;
-			this.labelVolume.Location = new System.Drawing.Point(23, 25);
-			this.labelVolume.Name = "labelVolume";
-			this.labelVolume.Size = new System.Drawing.Size(56, 20);
-			this.labelVolume.TabIndex = 2;
-			this.labelVolume.Text = "99999";
-			this.labelVolume.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
 			// Volume
 			// 
-			this.Controls.Add(this.labelVolume);
-			this.Controls.Add(this.labelVolumeHeader);
 			this.Controls.Add(this.pictureBox);
 			this.Name = "Volume";
 			this.Size = new System.Drawing.Size(104, 48);
